Both bill recalculations can only round the net to a whole currency unit. A shop whose smallest coin is 0.05 or 0.50, or one that bills in tens, cannot get a correct payable amount or round-off figure from them. Let the caller choose the rounding step through a RoundOffUnit setting on SalesCalculation, honoured by both reCalculate and ReCalculateBillNew. Without it, bills must come out exactly as now, including when reCalculate rounds at all and how each method treats halves. A step of zero or less makes no sense and should be refused when it is set.

Both recalculations end by turning a gross figure into a payable one, and both have the step of one currency unit built in. In reCalculate the fraction is gtot minus its truncated value, compared with 0.5M, and the upward branch subtracts it from 1. In ReCalculateBillNew the step is implied by Math.Round with a single argument. Nothing lets a caller ask for a different step, so a bill to be settled in 0.05 coins still comes out in whole units, and ROUNDOFF reports the wrong adjustment along with it.

The step is one fact about how a shop settles its bills, so I want it held once and read by both methods. A settable property on SalesCalculation does that. An extra optional argument on each method would also work, but then a caller using both could pass different steps by accident, and both public signatures would change. Putting the value in the system settings object is tempting, since the round-off switch comes from there, but that type lives elsewhere and its contents are probably stored, so I leave it alone.

The default has to be 1. Existing callers build the class with either constructor and call a method straight away, so a field initialiser is the right place for it: it applies whichever constructor runs, and neither constructor needs touching. Those callers never set the property and should get the same numbers they get today.

For reCalculate, the natural generalisation of the fraction is the remainder of gtot divided by the unit. The decimal remainder operator takes the sign of the left operand, just as subtracting the truncated value does, so with a unit of 1 the two expressions have the same value for positive and negative gross alike. The threshold becomes half the unit, and the upward branch becomes the unit minus the remainder. With 1 substituted, that is precisely the present arithmetic.

A gross of 100.63 shows the difference. Today the fraction is 0.63, which is at least 0.5, so ROUNDOFF is 0.37 and the net is 101.00, whatever coins the shop uses. With the unit at 0.05 the remainder is 0.03, which is at least 0.025, so ROUNDOFF is 0.02 and the net is 100.65. With the unit left at 1 the remainder is 0.63 and the result is again 0.37 and 101.00.

For ReCalculateBillNew I divide NETWITHOUTROUNDOFF by the unit, round to a whole count, and multiply back. A net of 100.62 becomes 101 now; at 0.05 it is 2012.4 units, rounds to 2012 and gives 100.60, with ROUNDOFF at -0.02. Math.Round with a number of decimals is the obvious alternative, but it only reaches steps such as 0.1 or 0.01, never 0.05, 0.50 or 10. ROUNDOFF is already computed as NETAMNT minus NETWITHOUTROUNDOFF, so it follows without further work.

The two methods disagree on halves today: reCalculate rounds them up, while ReCalculateBillNew goes to the even neighbour. Unifying them would change results for bills nobody asked to change, so each keeps its rule, now counted in units. At a step of 0.50, a figure of 100.25 becomes 100.50 in the first method, because the remainder equals half the unit, and 100.00 in the second, because 200.5 rounds to 200. That is worth stating in the property's documentation so it does not look like a slip.

Zero cannot be allowed, because both the remainder and the division would throw in the middle of a recalculation that changes the bill in place, leaving it half updated. A negative step has no meaning either, and it would quietly upset the half-unit comparison. I reject both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The property governs only the size of the step: the branch of reCalculate that sets ROUNDOFF to 0 stays as it is, and ReCalculateBillNew goes on rounding every time.

A negative gross in reCalculate deserves a moment. Its remainder is zero or below, so it can never reach half of a positive unit and always takes the second branch, which moves it toward zero. At 0.05, -100.63 has a remainder of -0.03 and becomes -100.60. That is the present behaviour carried over to a finer step, and I keep it. Several comments also need to follow: the one promising a whole number for the net, the worked example beside the branches, the one on Math.Round, and the opening description of the class.

Tests should pin the default first: 100.60 and 100.30 through reCalculate with round-off enabled, and 100.5 and 101.5 through ReCalculateBillNew, all without setting the property. Then the same methods at 0.05 and at 10, the 100.25 case at 0.50 in both to fix the difference on halves, a bill with round-off disabled and a unit set, which must still report a ROUNDOFF of 0, and the refusal of 0 and of a negative value.

@@ -4,8 +4,9 @@
  * DiscountCalculator, then sums item fields into the bill header. When system settings enable it,
  * reCalculate also applies its own half-up round-off. ReCalculateBillNew does all the line
  * arithmetic itself, spreads the bill's flat discount across items, sums into the header and
- * rounds the net with Math.Round. Both methods change the passed bill in place; getMenuRight reads
- * the user's rights at runtime through dynamic.
+ * rounds the net with Math.Round. Both round to a multiple of RoundOffUnit, which is one whole
+ * currency unit unless the caller sets another step. Both methods change the passed bill in place;
+ * getMenuRight reads the user's rights at runtime through dynamic.
  */
 using BelneRa.BusinessModels;
 using System;
@@ -25,6 +26,29 @@
         private TrnMainBaseModel trnMain;
 
         private UpdateModule _updateModule { get; }
+
+        private decimal roundOffUnit = 1M;
+
+        /// <summary>
+        /// The step both recalculations round the bill's net to. The default of 1 gives whole
+        /// currency units; 0.05 or 0.50 suits a shop whose smallest coin has that value, and 10
+        /// gives nets in tens. Only the size of the step is set here: EnableRoundoff still decides
+        /// whether reCalculate rounds at all, and each method keeps its own rule for halves.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public decimal RoundOffUnit
+        {
+            get { return roundOffUnit; }
+            set
+            {
+                if (value <= 0M)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The round-off unit must be greater than zero.");
+                }
+
+                roundOffUnit = value;
+            }
+        }
 
         public SalesCalculation(UpdateModule updateModule, DiscountCalculator billCalculator)
         {
@@ -120,17 +144,22 @@
             {
                 var gtot = VmBill.TOTAMNT - VmBill.DCAMNT + VmBill.ServiceCharge + VmBill.VATAMNT;
 
-                // Example: a gross of 100.60 has fraction 0.60, so round-off is 0.40 and the net
-                // becomes 101.00. A gross of 100.30 gives -0.30 and a net of 100.00. Truncate
-                // works toward zero, so a negative gross always has a fraction below 0.5 and takes
-                // the second branch.
-                if (gtot - Math.Truncate(gtot) >= 0.5M)
-                {
-                    VmBill.ROUNDOFF = 1 - (gtot - Math.Truncate(gtot));
+                // What the gross holds beyond a whole number of round-off units. It takes the sign
+                // of the gross, so a negative gross never reaches half a unit and always takes the
+                // second branch.
+                var remainder = gtot % RoundOffUnit;
+
+                // Example with a unit of 1: a gross of 100.60 leaves 0.60, so round-off is 0.40 and
+                // the net becomes 101.00. A gross of 100.30 gives -0.30 and a net of 100.00. With a
+                // unit of 0.05, a gross of 100.63 leaves 0.03, so round-off is 0.02 and the net
+                // becomes 100.65.
+                if (remainder >= RoundOffUnit / 2)
+                {
+                    VmBill.ROUNDOFF = RoundOffUnit - remainder;
                 }
                 else
                 {
-                    VmBill.ROUNDOFF = -1 * (gtot - Math.Truncate(gtot));
+                    VmBill.ROUNDOFF = -1 * remainder;
                 }
             }
             else
@@ -138,8 +167,8 @@
                 VmBill.ROUNDOFF = 0;
             }
 
-            // Net is the same gross as above plus round-off, which makes it a whole number
-            // whenever round-off is enabled.
+            // Net is the same gross as above plus round-off, which makes it a multiple of
+            // RoundOffUnit whenever round-off is enabled.
             VmBill.NETAMNT = VmBill.TOTAMNT - VmBill.DCAMNT + VmBill.ServiceCharge + VmBill.VATAMNT + VmBill.ROUNDOFF;
             VmBill.TOTALLOYALTY = VmBill.ProdList.Sum((TrnProd x) => x.LOYALTY);
             VmBill.TOTALPROMOTION  = VmBill.ProdList.Sum((TrnProd x) => x.PROMOTION);
@@ -274,10 +303,12 @@
                 TM.VATAMNT = TM.ProdList.Sum(x => x.VAT);
                 TM.NETWITHOUTROUNDOFF = TM.ProdList.Sum(x => x.NETAMOUNT);
                 TM.TOTALDISCOUNT = TM.ProdList.Sum(x => x.DISCOUNT);
-                // Math.Round on a decimal rounds halves to even, so 100.5 becomes 100 and 101.5
-                // becomes 102, unlike reCalculate's half-up rule. ROUNDOFF is the signed
-                // difference.
-                TM.NETAMNT = Math.Round(TM.NETWITHOUTROUNDOFF);
+                // The net is counted in round-off units, rounded to a whole count and turned back
+                // into an amount. Math.Round on a decimal rounds halves to even, so with a unit of
+                // 1, 100.5 becomes 100 and 101.5 becomes 102, unlike reCalculate's half-up rule.
+                // With a unit of 0.05, 100.62 is 2012.4 units, which gives 2012 units or 100.60.
+                // ROUNDOFF is the signed difference.
+                TM.NETAMNT = Math.Round(TM.NETWITHOUTROUNDOFF / RoundOffUnit) * RoundOffUnit;
                 TM.ROUNDOFF = TM.NETAMNT - TM.NETWITHOUTROUNDOFF;
                 return TM;
             }
